Enemies that a supporter or the player body-hits do not really get knocked out of their pattern. Their normal style movement keeps running next to the post-hit handling, so a zigzagging enemy can start zigzagging again and a dashing one can still dash. A hit enemy can also still fire its missile or spawn its twin. On top of that, the post-hit fall speed is wrongly scaled, so it barely adds anything. A hit should end the pattern: no more style movement, shooting or new twins, just a clean fall at moveSpeed. An optional short upward knockback would give the hit some weight.

Today FixedUpdate calls MoveStyle, ActtkStyle and SpecialStyle on every step, whatever state the enemy is in. After that it runs a separate block when isDown is false. OnTriggerEnter2D clears isDown on a body hit from the "Suppoter" or "Player" layer, so that block is effectively the post-hit behaviour. It is added on top of the style movement rather than replacing it. A hit enemy therefore moves in two ways at once: its own pattern keeps going, and the extra downward handling is laid over it.

The extra handling also has problems of its own. For ZIG it moves the enemy down by moveSpeed times the step whether y is below 1 or not. The two branches that test `y < 1` and `y >= 1` do the same thing, apart from zeroing the velocity and flattening z. For every other style it does something only while y is at least 1. There it sets the rigidbody velocity to `-moveSpeed * Time.deltaTime`. The comment admits this is a velocity in units per second, so with moveSpeed 2 and a 0.02 step it is -0.04 units/s, which does next to nothing. Below y = 1 the non-ZIG branch does nothing at all.

Take a NORMAL enemy with moveSpeed 2 hit at y = 3. It keeps descending through MoveStyle at 0.04 units per step, plus a drift of about 0.0008 units per step from that velocity. That is roughly 2.04 units/s, barely different from not being hit. A ZIG enemy has its R_ZIG and L_ZIG flags cleared by the hit, but the ZIG branch of MoveStyle still runs. As soon as the enemy touches x = ±2.5 the flags are set again and the zigzag resumes while it also sinks at moveSpeed. The current comment even says the zigzag stops only "until an edge is reached again". A DASH enemy that is held at stopPosition keeps building _holdTime and still dashes.

Shooting and division ignore the hit as well. ActtkStyle fires as soon as the enemy is at or below stopPosition and isShot is still false. An enemy struck above stopPosition therefore still fires on its way down. SpecialStyle spawns a twin on the first step below stopPosition regardless of isDown. So the hit does not interrupt the enemy's threat, which is what a body hit should do.

I want isDown false to mean one clear state, knocked. In that state FixedUpdate skips MoveStyle and ActtkStyle completely and drives a single fall of its own. I keep isDown as the switch and keep it public, rather than inventing a new public flag. Other scripts may read or set it. If some script clears isDown directly, it should still get the knocked behaviour, as it gets the post-hit handling today. A private _isKnocked records whether the one-time setup for the state has been done. On the first knocked step FixedUpdate sees that _isKnocked is false and calls BeginKnock. Every knocked step then calls KnockedMove.

BeginKnock clears everything the pattern left behind. It disables the iTweenEvent and calls `iTween.Stop(gameObject)`, because disabling the event component on its own is not obviously enough to halt a tween that is already running. iTween comes from the same library the file already relies on for iTweenEvent. It sets gravityScale to 0 and zeroes the rigidbody velocity, because the CURVE style turns on half-scale gravity below stopPosition and that must not pull on a knocked enemy. It clears R_ZIG and L_ZIG and flattens z to 0 through the same Vector2 assignment the old block used. Finally it sets the starting fall speed.

The fall itself goes through the transform, as the old ZIG branch and the NORMAL, DASH and ZIG styles in MoveStyle already do. It does not go through rigidbody velocity, so there is no unit mix-up left to make. KnockedMove eases _knockVelocity toward -moveSpeed with `Mathf.MoveTowards`, at knockbackDecay units/s per second. It then moves the enemy by _knockVelocity times the step. With the new knockbackSpeed left at 0, BeginKnock starts the fall straight at -moveSpeed. The enemy then drops at a steady moveSpeed, which is what the old code was reaching for. With knockbackSpeed set above 0, the enemy first bounces up and then settles into the same fall.

A quick check with values. With moveSpeed 2 and a 0.02 step, a knocked enemy now moves exactly 0.04 down per step, 2 units/s, whatever its style. Set knockbackSpeed to 3 and keep knockbackDecay at its default of 12. On the first step the speed is MoveTowards(3, -2, 0.24) = 2.76, so the enemy rises 0.0552. It reaches the -2 fall after (3 + 2) / 12 ≈ 0.42 s. A ZIG enemy hit at x = 2.6 no longer turns around and heads left, and it simply falls.

Re-hits need a decision. OnTriggerEnter2D clears _isKnocked together with isDown. A second body hit then runs BeginKnock again on the next step and gives a fresh knockback. Repeated hits from a supporter should feel like hits, not be swallowed. When knockbackSpeed is 0 this just restarts the same steady fall, so nothing changes in that case. hp still drops on every hit exactly as before, and the "Suppoter" hit effect is still spawned.

For division I only guard the spawning branch in SpecialStyle with isDown. SpecialStyle still runs in both states, so a twin that already exists stays pinned to Sub_Position for as long as it lives, as it does now. A knocked enemy that reaches stopPosition without having divided no longer creates a twin. I keep SpecialStyle as a single call after the state-dependent part. That way the order for an unhit enemy stays MoveStyle, ActtkStyle, SpecialStyle, as it is now.

The destroyPosition removal and the hp check stay exactly where they are at the end of FixedUpdate. A knocked enemy still vanishes without a drop once it falls past destroyPosition, and Kill still runs through the hp check. ArrowMove sets hp to 0 on an enemy, and that keeps working through the same check. UseUp re-enables the component, which simply resumes whichever state the enemy is in.

Stun interacts with the new state in a harmless way. The coroutine disables the component, so a knocked enemy hangs in place for the stun time: gravity is 0 and the velocity was zeroed. It resumes its fall when the component is enabled again. I add that to the Stun summary so the pause is not mistaken for a bug.

Several comments become false and need mending: the file header's account of what clearing isDown does, the ZIG note about the zigzag resuming at an edge, the ActtkStyle note about when the shot fires, the SpecialStyle note about the twin spawn, and the comment above the body-hit branch. The long explanation of the tiny velocity goes away along with the code it described.

A test should pin down a few things. A NORMAL, DASH, CURVE or ZIG enemy with knockbackSpeed 0 descends by exactly moveSpeed times the step after a body hit, with gravityScale 0 and zero velocity. A ZIG enemy hit near an edge does not move sideways afterwards. An enemy hit above stopPosition never instantiates a missile or a twin when it passes stopPosition. A second hit with knockbackSpeed above 0 restarts the upward bounce. Setting isDown to false from outside, with no trigger involved, produces the same knocked fall.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy's behaviour on each physics step: movement chosen by moveStyle, a single shot at
  * stopPosition, and a spawned twin for DIVISION enemies. OnTriggerEnter2D lowers hp according to
- * the layer that touched it. A hit from a supporter or the player clears isDown, which turns on
- * the extra downward handling in FixedUpdate. The enemy is removed with no drop when it falls past
+ * the layer that touched it. A hit from a supporter or the player clears isDown, which knocks the
+ * enemy out of its pattern: it stops moving by style, no longer shoots or divides, and falls at
+ * moveSpeed after an optional upward knockback. The enemy is removed with no drop when it falls past
  * destroyPosition, and through Kill, which drops a coin, once hp reaches 0.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class Enemymanager : MonoBehaviour 
 {
 	public bool isDown = true;
+	// Upward speed given when a body hit knocks the enemy; 0 makes it drop at once.
+	public float knockbackSpeed = 0f;
+	// How fast, in units/s per second, the knockback turns into the moveSpeed fall.
+	public float knockbackDecay = 12f;
+	float _knockVelocity;
+	bool _isKnocked;
 	public Vector3 scale;
 	
 	public float moveSpeed;
@@ -70,40 +77,22 @@
     /// </summary>
     void FixedUpdate () 
 	{
-		MoveStyle();
-		ActtkStyle();
+		if(isDown)
+		{
+			MoveStyle();
+			ActtkStyle();
+		}
+		else
+		{
+			// A knocked enemy has no pattern left: no style movement and no shot, only the fall.
+			// isDown may also be cleared from outside, so the setup runs here on the first step.
+			if(_isKnocked == false)
+				BeginKnock();
+
+			KnockedMove();
+		}
+
 		SpecialStyle();
-
-		if(isDown == false)
-		{
-			if(moveStyle == MOVESTYLE.ZIG)
-			{
-				if(gameObject.transform.position.y < 1)
-					transform.position += new Vector3(0, -moveSpeed * Time.deltaTime, 0);
-			}
-			
-			if(moveStyle == MOVESTYLE.ZIG)
-			{
-				if(gameObject.transform.position.y >= 1)
-				{
-					gameObject.rigidbody2D.velocity = new Vector2(0, 0);
-					// Assigning a Vector2 keeps x and y but sets z to 0.
-					gameObject.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
-					
-					transform.position += new Vector3(0, -moveSpeed * Time.deltaTime, 0);
-				}
-			}
-			else
-			{
-				if(gameObject.transform.position.y >= 1)
-				{
-					gameObject.transform.position = new Vector2(gameObject.transform.position.x , gameObject.transform.position.y);
-					// Velocity is in units per second, so multiplying by the step gives a small
-					// speed. For example, moveSpeed 2 with a 0.02 step gives -0.04 units/s.
-					rigidbody2D.velocity = new Vector2(0, -moveSpeed * Time.deltaTime);
-				}
-			}
-		}
 
 		if(transform.position.y <= destroyPosition)
 			Destroy(gameObject);
@@ -152,8 +141,8 @@
 		{
 			// ZIG turns around at x = ±2.5 and keeps its direction between the edges, moving 3
 			// units/s sideways and 1.5 units/s down. Because the start is at ±3, the first step
-			// already sets a direction. A hit clears both flags, so the zigzag stops until an edge
-			// is reached again.
+			// already sets a direction. A body hit ends the zigzag for good, because a knocked
+			// enemy no longer runs MoveStyle.
 			if(transform.position.x >= 2.5f)
 			{
 				R_ZIG = true;
@@ -179,7 +168,8 @@
 	public void ActtkStyle()
 	{
 		// isShot limits each enemy to one missile, fired on the first step at or below
-		// stopPosition. A, B and C pick missile[0], [1] and [2].
+		// stopPosition. A, B and C pick missile[0], [1] and [2]. FixedUpdate calls this only
+		// while isDown holds, so a knocked enemy never fires.
 		if(isShot == false)
 		{
 			if(acttkStyle == ACTTKSTYLE.SHOT)
@@ -223,14 +213,15 @@
 		{
 			if(transform.position.y <= stopPosition)
 			{
-				// The first frame below stopPosition spawns the twin. After that, each frame pins
-				// that same twin to Sub_Position while it lives.
+				// The first frame below stopPosition spawns the twin, unless the enemy has been
+				// knocked. After that, each frame pins that same twin to Sub_Position while it
+				// lives, knocked or not.
 				if(isDivision)
 				{
 					if(clone != null)
 						clone.transform.position = GameObject.Find("Sub_Position").transform.position;
 				}
-				else
+				else if(isDown)
 				{
 					Debug.Log("Not Twins");
 					GameObject twin = Instantiate(twins) as GameObject;
@@ -248,11 +239,12 @@
 	{
 		int layer = other.gameObject.layer;
 		
-		// A body hit from a supporter or the player also stops the zigzag and switches FixedUpdate
-		// to its post-hit movement.
+		// A body hit from a supporter or the player knocks the enemy out of its pattern. Every
+		// such hit starts a fresh knockback, even when the enemy is already falling.
 		if(layer == LayerMask.NameToLayer("Suppoter") || layer == LayerMask.NameToLayer("Player"))
 		{
             isDown = false;
+            _isKnocked = false;
             R_ZIG = false;
             L_ZIG = false;
             hp--;
@@ -306,6 +298,39 @@
 		}
 	}
 	
+	void BeginKnock()
+	{
+		_isKnocked = true;
+
+		// CURVE enemies are driven by their tween, so both the event and any running tween stop.
+		gameObject.GetComponent<iTweenEvent>().enabled = false;
+		iTween.Stop(gameObject);
+
+		// The fall goes through the transform, so leftover physics motion and gravity are cleared.
+		rigidbody2D.gravityScale = 0;
+		rigidbody2D.velocity = new Vector2(0, 0);
+
+		R_ZIG = false;
+		L_ZIG = false;
+
+		// Assigning a Vector2 keeps x and y but sets z to 0.
+		gameObject.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+
+		if(knockbackSpeed > 0)
+			_knockVelocity = knockbackSpeed;
+		else
+			_knockVelocity = -moveSpeed;
+	}
+
+	void KnockedMove()
+	{
+		// The knockback eases toward the moveSpeed fall, so after a bounce the enemy settles into
+		// the same steady descent it has without one.
+		_knockVelocity = Mathf.MoveTowards(_knockVelocity, -moveSpeed, knockbackDecay * Time.deltaTime);
+
+		transform.position += new Vector3(0, _knockVelocity * Time.deltaTime, 0);
+	}
+
 	void Kill()
 	{
 
@@ -341,7 +366,8 @@
     /// <summary>
     /// Disabling this component stops FixedUpdate for the stun time. The coroutine itself keeps
     /// running on a disabled MonoBehaviour, so it re-enables the component and removes the
-    /// half-size stun marker placed 0.5 above the enemy.
+    /// half-size stun marker placed 0.5 above the enemy. A knocked enemy hangs in place while
+    /// stunned and resumes its fall afterwards.
     /// </summary>
     IEnumerator Stun(float _stunTime)
     {
